In the hallway attic, a player who walks up to the dark left edge gets the same "Dark - Too scary!" line however often they come back, so someone who is stuck never learns what would help. From the third separate approach on, the complaint should hint that a light is needed. Lingering or shuffling at the edge must count as one approach, and the first two keep today's line.

Update makes the player say "Dark - Too scary!" on every frame in which the left exit is closed, the player is in this room, and their X is less than two scaled pixels past StartX. The condition has no memory: the tenth approach looks just like the first. The line explains why the player stops but not what to do about it, although the comment on lit says that the lamp switch is what opens this exit. A player who has come back several times has probably missed that link, and this is the natural moment to nudge them.

The room therefore has to know how many separate approaches there have been. Counting the frames on which the condition holds would be wrong, because standing still would reach any small limit almost at once. Counting each change from false to true is better, but a player shuffling across the two-pixel boundary would still run the number up. So I keep a flag for being on a visit and clear it only when the player leaves the room or gets more than twenty scaled pixels from StartX. The gap between two and twenty absorbs small steps.

Take StartX as 0 and PixelScale as 4 for the sake of example. The complaint then applies below X = 8 and a visit ends above X = 80. A player who goes to X = 4, back to 12 and to 4 again hears "Dark - Too scary!" today, and still does, with the count at one. If they walk to X = 100 and return to 4 twice, the count reaches three. At that point the present code repeats the same line, while the new code says "Dark - Need a light!" and goes on saying it on later visits.

The condition for speaking stays as it is, as does the one-second duration, so the hint only appears where the old complaint would have. Once the left exit is open nothing is said. I don't reset the count when the light comes on: if the lamp is switched off again later, the hint is still correct. HasLeftExit itself isn't touched, which matters because the puzzle tests assert on it in both states. The new text is three characters longer than the old one, so it still has to be checked that it sits well in whatever SayText draws.

A test should pin down that the first two visits give the old line and the third gives the hint. It should also show that many updates at the edge, or steps that stay within twenty scaled pixels, count once, and that leaving the room ends a visit even if the player's X is still small. The comment above the condition describes a single message, so it needs to cover the choice between the two.

@@ -25,6 +25,20 @@
         /// height.
         /// </summary>
         private bool lit;
+        /// <summary>
+        /// The plain complaint is used for this many visits to the dark edge; later visits hint at
+        /// needing a light.
+        /// </summary>
+        private const int VisitsBeforeHint = 2;
+        /// <summary>
+        /// Separate visits to the dark left edge so far, counted in Update.
+        /// </summary>
+        private int darkVisits;
+        /// <summary>
+        /// True from the first complaint of a visit until the player walks well away from the edge
+        /// or leaves the room.
+        /// </summary>
+        private bool atDarkEdge;
 
 
         public Door StairsDown { get; private set; }
@@ -182,11 +196,26 @@
         {
             base.Update(secondsElapsed);
 
+            // The visit ends well beyond the 2 scaled pixels that start it, so shuffling at the
+            // edge is not counted as several visits.
+            if (this.atDarkEdge && (AloneGame.Instance.Player.Room != this || AloneGame.Instance.Player.X > StartX + PixGame.PixelScale*20))
+            {
+                this.atDarkEdge = false;
+            }
+
             // Shown every frame the player stands within 2 scaled pixels of StartX in this room
-            // while the left exit is closed, each time for 1 second.
+            // while the left exit is closed, each time for 1 second. The text depends on how many
+            // separate visits there have been.
             if (!HasLeftExit && AloneGame.Instance.Player.Room == this && AloneGame.Instance.Player.X < StartX + PixGame.PixelScale*2)
             {
-                AloneGame.Instance.Player.SayText("Dark - Too scary!", 1.0f);
+                if (!this.atDarkEdge)
+                {
+                    this.atDarkEdge = true;
+                    this.darkVisits++;
+                }
+
+                string complaint = this.darkVisits > VisitsBeforeHint ? "Dark - Need a light!" : "Dark - Too scary!";
+                AloneGame.Instance.Player.SayText(complaint, 1.0f);
             }
         }
     }
